Session kicking is only half described in the service contracts. The result enum exists and its values are fixed, but there is no request that answers with it. There is nothing to say which session and player a kick is aimed at, and a client has no way to hear that it, or another member, was kicked. Each caller also has to decide for itself which results count as success, which mean the player is already gone, and which are worth retrying. Kicking should be a complete, documented contract alongside the other requests, without changing the enum's numbering.

The file is a collection of service-layer contracts. Most are request interfaces that pair IServiceRequest with IAnswerOnComplete<T>. A few are listener and registration interfaces that come in register and unregister pairs. One thing stands out. SessionKickResult is declared at the top with five values, and its summary says the numbering from 0 is stored or transmitted. Yet nothing in the file produces that value. Every other answer type here has a request interface that delivers it. This one is an answer with no question.

That gap has knock-on effects. Without a request contract, whoever implements kicking must invent their own shape. They have to choose what identifies the target, how the answer arrives, and whether it goes through the service layer at all. The enum's meaning is also left implicit. Its names suggest that only UserRemovedFromSession is a real success. SessionNoLongerExists and KickTargetIsNotInsession both mean the target is already out. UserIsNotSessionLeader is a permission failure, and ErrorKickingFromSession is the only transient failure. Every caller would otherwise restate that reading with its own comparisons, and they would drift apart.

There is a second gap on the receiving side. The enum covers the leader who asks for a kick. The player who is removed, and the rest of the session, get no notification contract. The file already has a clear idiom for events, which ILoadingEvents shows: RegisterOnX and UnregisterOnX taking Action delegates. So the kicked side should follow that idiom rather than the IChatEventListener style of HandleEvent(evz, object), which would push a kick through an untyped payload.

I want the whole feature to be additive. Adding members to existing interfaces would break every class that implements them elsewhere in the program. So I leave all existing interfaces untouched and introduce four new things. The first is a dependency class naming the session and the target player. The second is a request interface answering with SessionKickResult. The third is an event interface for kicks the client did not request. The fourth is a small static class of extension methods that reads a SessionKickResult the same way everywhere. The enum itself keeps its five values in the same order, because its summary states that reordering changes stored or transmitted numbers.

For the request's input I follow ICheckValueRequest, which already uses the generic IServiceRequest<int> next to the plain IServiceRequest. A kick needs two strings, the session id and the target's name. Passing a single dependency object fits better than inventing a two-parameter request. It also matches the Dependency naming that IPlatformAccountService already uses for registering a new user. The class is sealed, holds two readonly fields and has one constructor that assigns them. It has no other behaviour, since it is just the argument to the request. I list IServiceRequest explicitly as well as the generic form, mirroring ICheckValueRequest. Restating a base interface is legal, and it keeps the new request assignable wherever a plain request is expected.

One deliberate departure from the pattern is ClearCache. The header comment currently says every request declares ClearCache. For loads and checks that makes sense, because their answers can be remembered. A kick is an action, not a lookup. Keeping an answer around would let a second kick report UserRemovedFromSession when nothing was sent to the server. So the kick request declares no members of its own. That makes the header's claim false, so I rewrite the sentence. ClearCache now belongs to the loading, checking and validating requests, and the header explains why the kick request is the exception. The header's list of what the file covers also gains session kicking.

I also considered reusing the kick request's answer for the kicked side, for example by letting listeners receive SessionKickResult. The values do not fit that side, though. A kicked player never sees UserIsNotSessionLeader. What it needs is which session it left and, for other members, who was removed. So the event interface carries plain strings. There is an Action<string> with the session id for the local player being kicked, and an Action<string, string> with the session id and the removed player's name for any other member. Splitting these into two register/unregister pairs lets a lobby screen subscribe to member removals without also handling its own ejection, and the reverse.

The extension methods are the part with real logic. IsTargetRemoved is true only for UserRemovedFromSession. IsTargetGone is true for UserRemovedFromSession, SessionNoLongerExists and KickTargetIsNotInsession. CanRetry is true only for ErrorKickingFromSession. Each is a direct comparison against named enum members, never against their numbers, so they stay correct even if a value were ever appended. I keep the enum's existing comment about numbering and extend it with the meaning of each group. I also say that the enum is the answer of the new request, so the summary stops reading as if the type stood alone.

Take two concrete answers. Under the present lines, an answer of 1, KickTargetIsNotInsession, is just a number with a name. A caller wanting to know whether to refresh its member list has to know by convention that 1 means the target is already absent. With the new lines, that answer gives IsTargetRemoved false, IsTargetGone true and CanRetry false. A caller can simply refresh the list and show no error. An answer of 4, ErrorKickingFromSession, gives IsTargetRemoved false, IsTargetGone false and CanRetry true. That is the only case where offering a retry makes sense.

UserIsNotSessionLeader, value 2, is the interesting edge. It gives false from all three methods. That is right: the target is still present, and retrying immediately would give the same answer unless leadership changes. I word the CanRetry comment to say the other results describe session state, and that an immediate retry would not change them. I avoid promising they can never change. SessionNoLongerExists, value 0, counts as gone. A vanished session certainly no longer holds the target, and the caller should treat it as settled rather than as an error.

Placement follows the file's loose grouping. The extension class sits right after the enum it reads. The dependency class sits just after the first request interface, ahead of the listener interfaces. The event interface goes next to ILoadingEvents, whose register/unregister style it copies. The kick request goes at the end with the other request interfaces. All the new types are internal like everything else here. The files use tab indentation and /// summaries, and the new code follows that.

Nothing existing has to change elsewhere for this to compile. The program probably needs an implementation of the kick request and of the events somewhere in the service layer, but those are new classes, and no current code depends on their absence. The existing names, including SessionKickResult and its members, keep their spelling and order. Any stored or transmitted numbers stay valid.

A test should pin down the extension methods over all five enum values. IsTargetRemoved should be true exactly for UserRemovedFromSession. IsTargetGone should be true exactly for values 0, 1 and 3, that is for SessionNoLongerExists, KickTargetIsNotInsession and UserRemovedFromSession. CanRetry should be true exactly for ErrorKickingFromSession. A second check should assert that the enum's underlying values are still 0 through 4 in declaration order, so the extension layer never tempts anyone to reorder them. It should also check that KickFromSessionDependency hands back the session id and player name it was built with.

@@ -1,10 +1,12 @@
 /*
  * Declares the service-layer contracts for loading settings, configs and parameters, checking
- * values, validating robots, chat networking, network connection and platform accounts. Request
- * interfaces combine Svelto IServiceRequest with IAnswerOnComplete<T>, so a caller receives the
- * typed answer when the request completes, and each of them also declares ClearCache. Long
- * operations return IEnumerator for the caller to step through. Listener and callback registration
- * comes in register and unregister pairs.
+ * values, validating robots, kicking players from a session, chat networking, network connection
+ * and platform accounts. Request interfaces combine Svelto IServiceRequest with
+ * IAnswerOnComplete<T>, so a caller receives the typed answer when the request completes. The
+ * loading, checking and validating requests also declare ClearCache; the kick request does not,
+ * because a kick is an action and its answer must never come from a cache. Long operations return
+ * IEnumerator for the caller to step through. Listener and callback registration comes in register
+ * and unregister pairs.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 /// <summary>
 /// Values number from 0 in declaration order, SessionNoLongerExists 0 through
 /// ErrorKickingFromSession 4; reordering changes any stored or transmitted number.
+/// It is the answer of IKickFromSessionRequest. Only UserRemovedFromSession means the target
+/// was taken out by this request; SessionNoLongerExists and KickTargetIsNotInsession mean the
+/// target is already out of the session, UserIsNotSessionLeader means the caller had no right to
+/// kick, and ErrorKickingFromSession is the one failure worth retrying.
 /// </summary>
 internal enum SessionKickResult
 {
@@ -25,9 +31,57 @@
 	ErrorKickingFromSession
 }
 
+/// <summary>
+/// Reads a SessionKickResult the same way everywhere, so callers do not each compare against
+/// the individual values.
+/// </summary>
+internal static class SessionKickResultExtensions
+{
+	/// <summary>
+	/// True only when this request removed the target from the session.
+	/// </summary>
+	public static bool IsTargetRemoved(this SessionKickResult result)
+	{
+		return result == SessionKickResult.UserRemovedFromSession;
+	}
+
+	/// <summary>
+	/// True when the target is out of the session whether or not this request removed it.
+	/// </summary>
+	public static bool IsTargetGone(this SessionKickResult result)
+	{
+		return result == SessionKickResult.UserRemovedFromSession || result == SessionKickResult.SessionNoLongerExists || result == SessionKickResult.KickTargetIsNotInsession;
+	}
+
+	/// <summary>
+	/// True only for ErrorKickingFromSession; the other results describe the session state and
+	/// would not change on an immediate retry.
+	/// </summary>
+	public static bool CanRetry(this SessionKickResult result)
+	{
+		return result == SessionKickResult.ErrorKickingFromSession;
+	}
+}
+
 internal interface IValidateRobotForBrawlRequest : IServiceRequest, IAnswerOnComplete<Services.Web.Photon.ValidateRobotForBrawlResult>
 {
 	void ClearCache();
+}
+
+/// <summary>
+/// Names the session and the player to remove from it. The caller must be the session leader,
+/// otherwise the answer is UserIsNotSessionLeader.
+/// </summary>
+internal sealed class KickFromSessionDependency
+{
+	public readonly string sessionId;
+	public readonly string targetPlayerName;
+
+	public KickFromSessionDependency(string sessionId, string targetPlayerName)
+	{
+		this.sessionId = sessionId;
+		this.targetPlayerName = targetPlayerName;
+	}
 }
 
 internal interface IChatEventListener
@@ -82,6 +136,19 @@
 	void RegisterOnFailed(Action<dkr> callback);
 	void UnregisterOnFailed(Action<dkr> callback);
 	IEnumerator Load();
+}
+
+/// <summary>
+/// Tells the client about kicks it did not request itself: the local player being removed by the
+/// session leader, and any other member being removed. Callbacks receive the session id, and the
+/// member callback also receives the removed player's name.
+/// </summary>
+internal interface ISessionKickEvents
+{
+	void RegisterOnLocalPlayerKicked(Action<string> callback);
+	void UnregisterOnLocalPlayerKicked(Action<string> callback);
+	void RegisterOnMemberKicked(Action<string, string> callback);
+	void UnregisterOnMemberKicked(Action<string, string> callback);
 }
 
 internal interface IChatServiceNetwork
@@ -136,3 +203,12 @@
 {
 	void ClearCache();
 }
+
+/// <summary>
+/// Asks the server to remove a player from a session the caller leads, answering with a
+/// SessionKickResult. It declares no ClearCache: every kick goes to the server, since a remembered
+/// answer would report a removal that did not happen.
+/// </summary>
+internal interface IKickFromSessionRequest : IServiceRequest<KickFromSessionDependency>, IAnswerOnComplete<SessionKickResult>, IServiceRequest
+{
+}
